The Insert Field toolbar command is harder to maintain than it should be. The two form labels are typed once when the form is built and again when the answers are read, and the name of the editor method reached by reflection is also typed twice, so a correction in one spot can silently miss the other. Both select fields are set up with the same nested boilerplate, and one method does everything from building the options to inserting the text. Please remove the repetition and separate asking from inserting. The form, its options and their order, and the inserted text must stay exactly the same.

InsertFieldAsync does three jobs in one body: it prepares a form with two select fields, it reads the answers back, and it pushes the finished text into the editor by reflection. None of these is wrong on its own, but they are joined by string literals that have to agree. The form declares a field labelled "Your Boss" and later the code asks result.Data for "Your Boss"; the same goes for "Select Field". The label is therefore both what the user sees and the key for the answer, and nothing in the code says so.

That coupling is the real weakness. Suppose someone rewords "Select Field" where the form is built and overlooks the lookup further down. The code still compiles, since both are plain strings, but the lookup asks for a key the form no longer has. What Get does with an unknown key I would have to check; probably it returns nothing, in which case the emptiness check on fieldName ends the command without a word. The reflected method name has the same shape: "InsertTextStringPublic" goes once to ReflectionObject.Get and once to ReflectionObject.GetMethod, and the two must match.

I want each of these strings to exist once, as a private constant on the class. PrefixChoiceLabel and FieldNameLabel hold the two labels, InsertMethodName holds the method name, and a short comment states that the labels are also the answer keys. The wording of "Your Boss" is odd next to what the answer is used for, and it is tempting to improve it at the same time. I leave it alone: the text is visible to users, and this work should not alter what they see. With one constant, a later rewording becomes a one-line decision.

The second repetition is in the form itself. Both entries in Fields construct a Champ.Module.Do.SelectField with two strings and then open an initializer only to set Options. A small static helper, CreateSelectField, can take the label, the description and the option list and do that once. I keep the fully qualified type name inside it, because the present code spells it out in both places and there is probably another SelectField in scope that would make the short name ambiguous. A helper also puts that long name in a single construction site.

The option list for the merge fields deserves to come out of the initializer as well. Today it is a query expression in parentheses followed by method calls, buried several levels deep, and it depends on a dictionary variable declared above the form. One chain that takes the property names, orders them, turns each into an InputFieldOption and ends in ToList reads from top to bottom. Ordering by x.Name and then selecting the name gives the same sequence as selecting the name and ordering by it, because both use the default string comparison. Equal names would give identical options, so ties cannot show a difference.

For the last job I split the method at the point where the text is ready. InsertFieldAsync awaits ToFieldCommand and hands the result to a new InsertFieldContent, which holds the toolbar cast, the reflected call and the error message. That boundary is natural, since everything after it needs only the content string. The method can be a plain void one: nothing in that part awaits. The cast still runs inside the command's call, so a toolbar of another type throws at the same moment as before and surfaces through the same task.

I considered moving the whole form into its own builder method too. It would make InsertFieldAsync shorter still, but it would mostly relocate lines without removing any repetition, and once the helper is in place the form is compact enough to read where it is used. I also considered a typed wrapper around the answers, which seems heavy for two values read once each.

Two concrete cases show that behaviour holds. If the merge properties are named Phone and City, the present query offers City first and Phone second, each with its name as both arguments of InputFieldOption; the new chain yields the same two options in the same order. If the user then answers Yes and picks City, the form's value "true" is read through Get<bool> as true under "Your Boss", and fieldName becomes "City" under "Select Field". With the constants the very same keys are used, so ToFieldCommand receives true and "City" either way.

The edge cases need no new handling. An empty choice still returns before any text is built, because the check on fieldName stays ahead of the call to ToFieldCommand. The merge properties are still fetched before the form is displayed. A failed reflected call still reaches DisplayErrorMessage on this item, since InsertFieldContent is an instance method. The explicit PropertyInfo type on the lambda keeps the reflection namespace in use.

A test, if the form and editor can be substituted, should pin down the things that could drift: the two labels and the Yes and No values, the alphabetical order of the merge field options, and the fact that choosing no field inserts nothing. It should also confirm that one chosen field leads to exactly one call of InsertTextStringPublic carrying the string that ToFieldCommand returns. No caller has to change, because every new member is private and the public constructor keeps its signature.

@@ -21,6 +21,13 @@
 
 public class InsertVariable : RichTextEditorDialogToolbarItem
 {
+	// The form labels are also the keys under which the form returns its answers.
+	private const string PrefixChoiceLabel = "Your Boss";
+
+	private const string FieldNameLabel = "Select Field";
+
+	private const string InsertMethodName = "InsertTextStringPublic";
+
 	public InsertVariable()
 	{
 		base.ImageSource = FontAwesomeSolid.ToImageSource("f5d2", 16.0, Colors.Black);
@@ -30,27 +37,22 @@
 
 	private async Task InsertFieldAsync()
 	{
-		Dictionary<string, PropertyInfo> allMergeMailProperties = MergeMailExtensions.GetAllMergeMailProperties();
+		List<InputFieldOption> fieldNameOptions = MergeMailExtensions.GetAllMergeMailProperties().Values
+			.Select((PropertyInfo x) => x.Name)
+			.OrderBy((string name) => name)
+			.Select((string name) => new InputFieldOption(name, name))
+			.ToList();
 		Input field = new Input
 		{
 			Title = "Insert Merge Field",
 			Fields = new List<InputField>
 			{
-				new Champ.Module.Do.SelectField("Your Boss", "Simple Member,Advance Member,System Member,Printer-Friendly Version,Other")
+				CreateSelectField(PrefixChoiceLabel, "Simple Member,Advance Member,System Member,Printer-Friendly Version,Other", new List<InputFieldOption>
 				{
-					Options = new List<InputFieldOption>
-					{
-						new InputFieldOption("Yes", "true"),
-						new InputFieldOption("No", "false")
-					}
-				},
-				new Champ.Module.Do.SelectField("Select Field", "A field selection.")
-				{
-					Options = (from x in allMergeMailProperties.Values
-						orderby x.Name
-						select x.Name).Select((string name) => new InputFieldOption(name, name))
-						.ToList()
-				}
+					new InputFieldOption("Yes", "true"),
+					new InputFieldOption("No", "false")
+				}),
+				CreateSelectField(FieldNameLabel, "A field selection.", fieldNameOptions)
 			}
 		};
 		AsyncResult<Dictionary<string, string>> result = await field.DisplayInputForm();
@@ -61,23 +63,35 @@
 		}
 		// The yes/no answer maps to true or false and only picks the prefix spelling in
 		// ToFieldCommand.
-		bool wrapInSquareBracket = result.Data.Get<bool>("Your Boss");
-		string fieldName = result.Data.Get("Select Field");
+		bool wrapInSquareBracket = result.Data.Get<bool>(PrefixChoiceLabel);
+		string fieldName = result.Data.Get(FieldNameLabel);
 		if (fieldName.IsEmpty())
 		{
 			return;
 		}
-		string content = await ToFieldCommand(wrapInSquareBracket, fieldName);
+		InsertFieldContent(await ToFieldCommand(wrapInSquareBracket, fieldName));
+	}
+
+	private void InsertFieldContent(string content)
+	{
 		// Assumes this item sits in a RadRichTextEditorToolbar; any other toolbar makes the cast
 		// throw.
 		RadRichTextEditorToolbar radRichTextEditorToolbar = (RadRichTextEditorToolbar)base.Toolbar;
 		// The content reaches the editor through a reflected call to InsertTextStringPublic; a
 		// failure is shown as an error message on this item.
-		ReflectionObject reflectionObject = ReflectionObject.Get(radRichTextEditorToolbar.RichTextEditor, "InsertTextStringPublic").ThenWithValue((object pn) => ReflectionObject.GetMethod(pn, "InsertTextStringPublic", new object[1] { content }));
+		ReflectionObject reflectionObject = ReflectionObject.Get(radRichTextEditorToolbar.RichTextEditor, InsertMethodName).ThenWithValue((object pn) => ReflectionObject.GetMethod(pn, InsertMethodName, new object[1] { content }));
 		if (!reflectionObject.GetValue(out object _, out string text))
 		{
 			ControlExtensions.DisplayErrorMessage(this, text);
 		}
+	}
+
+	private static Champ.Module.Do.SelectField CreateSelectField(string label, string description, List<InputFieldOption> options)
+	{
+		return new Champ.Module.Do.SelectField(label, description)
+		{
+			Options = options
+		};
 	}
 
 	private async Task<string> ToFieldCommand(bool wrapInSquareBracket, string fieldName)
